Every time a key is submitted in the "new translation key" dialog, the duplicate check walks the whole shared LanguageAssignment table and converts two fields of every row to strings. The table grows with every key, so this keeps getting slower. The check should stay exactly as strict (case-sensitive Component/KeyName) but stop rescanning the whole table each time.

Today CheckLanguageKeyExists runs a LINQ query over `m_translationTable.AsEnumerable()`. For every row it calls `ToString()` on Component and KeyName and compares them with `==`. It then materialises the matches with `ToArray()` just to test the length. Nothing short-circuits, so every submit costs a full pass over the table plus two string conversions per row. With thousands of ActionPanel keys, every editor pays that cost on each submit, even though the table hardly changes between calls.

I want a static `HashSet<Tuple<string, string>>` of Component/KeyName pairs next to the shared table. `Tuple` equality uses the default string comparer, which is ordinal and case-sensitive, the same as the current `==`. A `DataView` with `Find` would also avoid the scan, but its comparisons follow the table's `CaseSensitive` setting, which defaults to false. That would silently change which keys count as duplicates. I also don't want to change the handler or Initialize to keep the set in step. In this file the table only ever grows through `m_translationTable.Rows.Add(row)`, which appends. So the check can keep a count of rows already indexed and add only the tail before each lookup. It rebuilds the set when `m_translationTable` is a different object than the one it indexed. That can probably only happen when two Initialize loads overlap.

Edge cases: a DBNull Component or KeyName still turns into "" through `ToString()`, as before. A null `component` from the event args compares unequal to "" in both versions. Rows built with `NewRow()` but not added, such as after a failed insert, never reach `Rows`, so they are never indexed, just as the scan never saw them. A test should check that a key added through the handler is reported as a duplicate on the next submit. It should also check that a key differing only in case is not.

Example: with 3,000 rows, checking ("ActionPanel", "SAVE_BUTTON") today converts 6,000 fields and scans all rows on every call. With the set, the first call indexes those 3,000 rows once. Each later call indexes at most the one row appended since then and does a hash lookup. "save_button" against an existing "SAVE_BUTTON" gives false before and after.

@@ -41,6 +41,15 @@
         /// </summary>
         private static DataTable m_translationTable;
 
+        /// <summary>
+        /// Component/KeyName pairs of m_indexedTable; its first m_indexedRowCount rows are indexed.
+        /// </summary>
+        private static HashSet<Tuple<string, string>> m_keyIndex;
+
+        private static DataTable m_indexedTable;
+
+        private static int m_indexedRowCount;
+
         private static NewAssignmentDialog m_assignmentDialog;
 
         /// <summary>
@@ -212,21 +221,27 @@
         }
 
         /// <summary>
-        /// Linear scan that matches both Component and KeyName with case-sensitive string equality.
+        /// Matches both Component and KeyName with case-sensitive string equality through a set
+        /// built from the table; rows appended since the last call are indexed first.
         /// </summary>
         private bool CheckLanguageKeyExists(string component, string key)
         {
+            if (m_keyIndex == null || !ReferenceEquals(m_indexedTable, m_translationTable))
+            {
+                m_keyIndex = new HashSet<Tuple<string, string>>();
+                m_indexedTable = m_translationTable;
+                m_indexedRowCount = 0;
+            }
+
+            // Rows are only ever appended to the table, so indexing the tail keeps the set complete
+            for (; m_indexedRowCount < m_translationTable.Rows.Count; m_indexedRowCount++)
+            {
+                DataRow row = m_translationTable.Rows[m_indexedRowCount];
+                m_keyIndex.Add(Tuple.Create(row["Component"].ToString(), row["KeyName"].ToString()));
+            }
+
             // Check if Key already exists
-            var queryRows = from row in m_translationTable.AsEnumerable()
-                            where row["Component"].ToString() == component && row["KeyName"].ToString() == key
-                            select row["KeyName"].ToString();
-
-            if (queryRows.ToArray().Length > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return m_keyIndex.Contains(Tuple.Create(component, key));
         }
 
         #region Event handlers
